Callers cannot tell when the background ACPR load has finished. IsDataAvailable() turns true as soon as the first calculator is added, while the loader may still be scanning the rest of the TSB88 folder and the whole NXDN folder. If both folders are missing or hold no files, it never turns true at all, so anything polling it waits forever. Startup code and tests need a reliable way to ask whether loading has ended, with or without data, and to block for that with a timeout, instead of guessing from file counts.

Today the shared instance is filled by PopulateACPRManagerInSeparateThread, which queues PopulateACPRManagerSeparateThread on the thread pool and returns at once. That wrapper calls Instance.Populate() inside a try/catch that only logs. Populate() loads ".\\TSB88" and then ".\\NXDN", and each file is added by copying the dictionary and swapping the reference. The only readiness signal is IsDataAvailable(), which is m_ACPRCalculators.Count > 0. Nothing records that the loader has finished.

That gap shows in two ways. First, the signal is premature: after the first .acp file in the TSB88 folder is added, IsDataAvailable() returns true even though NXDN modulations such as the ICOM ones, which GetDesiredDU_NDXN depends on, may not be there yet. The tests work around this by polling GetModulationTypes().Count against a file count they compute themselves. Second, the signal can never arrive: if both folders are missing, Populate(string) logs and returns, the count stays 0, and a Pump-style loop on IsDataAvailable() only ends by its own timeout. A duplicate ModulationName is different: Add throws only after the first file with that name has been added, so IsDataAvailable() is already true when the wrapper logs the exception and the remaining files are skipped.

What I want is a completion signal that is separate from "has data". I will add IsLoadingComplete(), a method to match IsDataAvailable(), and WaitForLoading(int), which blocks up to a timeout in milliseconds and reports whether loading ended. Both read one ManualResetEvent. WaitOne(0) gives the non-blocking check and WaitOne(timeout) the blocking one, and -1 (Timeout.Infinite) waits forever. System.Threading is already imported, so nothing new is needed.

I considered a plain volatile bool set at the end of the wrapper. But PopulateACPRManagerInSeparateThread can be called more than once, and the tests call it again when no data is available. A bool set by the first run would read as complete while a second run is still going. So I keep a pending-load count under a private lock. BeginLoading() increments it and resets the event. EndLoading() decrements it and sets the event only when the count reaches zero, with the count clamped at zero so it never goes negative. Doing the reset and the set under the same lock avoids a late Set from an earlier load landing after a Reset for a newer one. BeginLoading() runs on the calling thread before QueueUserWorkItem, so "not complete" holds from the moment the load is requested, not only once the pool thread starts.

EndLoading() goes in a finally on the wrapper. Completion is then signalled after a normal run, after a logged exception such as the duplicate-key Add, and when both folders are missing. It says "finished", not "succeeded". Callers still combine it with IsDataAvailable() to learn whether anything was loaded. The wrapper's comment that every failure is logged stays true, because EndLoading only touches the counter and the event and should not throw.

Edge cases. Before any load is queued, IsLoadingComplete() is false and WaitForLoading waits the full timeout and returns false. I document this rather than treating "never started" as complete, since startup code normally queues the load first. Only Instance is ever loaded, so an instance built through the public constructor never completes, which is consistent with its calculators never being filled. Nothing existing changes: IsDataAvailable(), the lookups, the log texts and the load order are untouched. I only extend the comment on PopulateACPRManagerInSeparateThread.

Two examples. With both folders present and three TSB88 files, IsDataAvailable() is true right after the first file today, while IsLoadingComplete() stays false until Populate(".\\NXDN") returns, and only then becomes true. With neither folder present, IsDataAvailable() stays false forever. IsLoadingComplete() becomes true once both "Cannot find..." errors are logged, and WaitForLoading(30000) returns true quickly, so the caller can report missing data instead of waiting out a timeout.

A test should queue a load, call WaitForLoading with a generous timeout and expect true. It should then check that GetModulationTypes() holds every loaded name, which replaces the file-count polling. A second test should queue two loads back to back and check that completion is reported only after both have run.

@@ -122,6 +122,14 @@
         private volatile Dictionary<string, ACPRCalculator> m_ACPRCalculators = new Dictionary<string, ACPRCalculator>(32);
 
         /// <summary>
+        /// Counts loads queued by PopulateACPRManagerInSeparateThread that have not finished yet.
+        /// The event is set only while that count is zero after at least one load has ended.
+        /// </summary>
+        private readonly object m_LoadingLock = new object();
+        private int m_PendingLoads = 0;
+        private readonly ManualResetEvent m_LoadingDoneEvent = new ManualResetEvent(false);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ACPRManager()
@@ -139,6 +147,25 @@
         public bool IsDataAvailable()
         {
             return m_ACPRCalculators.Count > 0;
+        }
+
+        /// <summary>
+        /// True once every queued load has finished scanning its folders, whether or not any
+        /// calculator was found. False before the first load is queued and while one is running.
+        /// </summary>
+        public bool IsLoadingComplete()
+        {
+            return m_LoadingDoneEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every queued load has finished or the timeout passes,
+        /// and returns true if loading finished in time. Called before any load has been queued,
+        /// it waits the whole timeout and returns false.
+        /// </summary>
+        public bool WaitForLoading(int a_TimeoutMilliseconds)
+        {
+            return m_LoadingDoneEvent.WaitOne(a_TimeoutMilliseconds);
         }
 
         private string ReadRepositoryFolderFromSettings()
@@ -202,6 +229,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers a queued load and clears the finished signal until it ends.
+        /// </summary>
+        private void BeginLoading()
+        {
+            lock (m_LoadingLock)
+            {
+                m_PendingLoads++;
+                m_LoadingDoneEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Ends a queued load; the finished signal is set when no other load is still pending.
+        /// </summary>
+        private void EndLoading()
+        {
+            lock (m_LoadingLock)
+            {
+                m_PendingLoads--;
+                if (m_PendingLoads <= 0)
+                {
+                    m_PendingLoads = 0;
+                    m_LoadingDoneEvent.Set();
+                }
+            }
+        }
+
         ///
         /// <summary>
         /// Returns the the median adjacent channel protection ratio specified modltion type.
@@ -321,6 +376,11 @@
             {
                 Log.Error("Failed to load Adjacent Channel Protection Ratio (ACPR) files: " + l_Exception.Message);
             }
+            finally
+            {
+                // Completion is signalled after success and after failure alike.
+                Instance.EndLoading();
+            }
         }
         /// <summary>
         /// Loads the ACPR data on a thread pool thread.
@@ -328,7 +388,9 @@
         public static void PopulateACPRManagerInSeparateThread()
         {
             // Returns at once; the calculators appear in the singleton as the loader thread adds
-            // them.
+            // them. IsLoadingComplete stays false from here until this load and any other
+            // pending load have ended.
+            Instance.BeginLoading();
             ThreadPool.QueueUserWorkItem(PopulateACPRManagerSeparateThread);
         }
 
